The health page test clears three option boxes and checks that fewer findings appear, but never ticks them again. Nothing shows that re-ticking brings the skipped checks back, and the shared Default page is left with those boxes cleared.

Right now the first test clears checkBoxOrphanChecks, checkBoxObjectVersionChecks and checkBoxDistributionListChecks in a foreach loop. It runs the checks again and expects exactly two findings, Alice's and then Sales'. Then it hides the page. That shows a cleared box suppresses its check. It does not show the reverse, that a box ticked again makes the next run report those findings once more. A bug where a check stays off after one cleared run, or where the page latches some state, would pass unnoticed. The page is the shared Page2_CheckNetworkHealth.Default instance, so the test also hands the three boxes over to whatever uses that page next still cleared.

I want a third run with the three boxes ticked again, expecting the full set that the first run produced. Toggling the same boxes twice argues for one small helper that sets a list of boxes to a given state, rather than copying the cast-and-Find loop. I keep the box names in one array so both toggles name the same three boxes. The helper keeps the existing lookup style: Controls.Find with searchAllChildren, Single, and a cast to CheckBox. A missing or doubled control therefore still fails the same way.

For the third run I expect what the first run showed. There are six findings, Alice's missing-subscriber line is first, and Bob is out of date in both directions. Xavier is missing on his home server and the Everyone list is missing on 11. Under the present lines, the seeded data gives six findings, then two with the boxes cleared, and the test ends there. Under the new lines the same data gives six, then two, then six again with the same ordering for Alice. If re-ticking failed to restore, for example by leaving orphan checks off, the Xavier assertion fails and so does the count of six. If version checks stayed off, the two Bob OutOfDate lines would be missing.

The existing assertions on the two-finding run stay exactly as they are. Its comment still holds. After the change the page is hidden with all boxes ticked, as it was when the test began.

@@ -65,14 +65,21 @@
 
             // With these three boxes cleared, only two findings are expected, first Alice's and
             // then Sales'.
-            foreach (var oBox in new[] { "checkBoxOrphanChecks", "checkBoxObjectVersionChecks", "checkBoxDistributionListChecks" })
-            {
-                ((CheckBox)oPage.Controls.Find(oBox, true).Single()).Checked = false;
-            }
+            var oBoxes = new[] { "checkBoxOrphanChecks", "checkBoxObjectVersionChecks", "checkBoxDistributionListChecks" };
+            SetBoxes(oPage, false, oBoxes);
             oFindings = Findings(Run(oPage));
             Assert.Equal(2, oFindings.Length);
             Assert.Contains("Alice", oFindings[0]);
             Assert.Contains("Sales", oFindings[1]);
+            // Ticking the same boxes again brings all six findings back, so a cleared box only
+            // affects the runs made while it is cleared, and the Default page is left as found.
+            SetBoxes(oPage, true, oBoxes);
+            oFindings = Findings(Run(oPage));
+            Assert.Equal(6, oFindings.Length);
+            Assert.Contains("127.0.0.10 -> 127.0.0.11: Subscriber Missing: Local subscriber missing on remote node:Alice", oFindings[0]);
+            Assert.Equal(2, oFindings.Count(o => o.Contains("Subscriber OutOfDate") && o.Contains("Bob")));
+            Assert.Single(oFindings, o => o.Contains("Subscriber Missing: Remote subscriber in local DB but not home server:Xavier"));
+            Assert.Single(oFindings, o => o.Contains("DistributionList Missing: Local distribution list missing on remote node:Everyone"));
             // Hide rather than Close, which would dispose a form shown with Show, keeps the
             // Default page undisposed.
             oPage.Hide();
@@ -124,6 +131,14 @@
             return pPage.Controls.Find("textResults", true).Single().Text;
         }
 
+        private static void SetBoxes(Form pPage, bool pChecked, params string[] pNames)
+        {
+            foreach (var oName in pNames)
+            {
+                ((CheckBox)pPage.Controls.Find(oName, true).Single()).Checked = pChecked;
+            }
+        }
+
         private static string[] Findings(string pResults)
         {
             // Splitting on '\n' can leave a '\r' at the end of each line, which the Contains
